In the customer disable dialog, stepping to the previous or next month reloads the list and silently clears every tick. Most customers appear in neighbouring months too, so the user has to find and tick them again, and can easily miss one.

Ticks should survive moving between months, and a customer who leaves the list and later returns should still be ticked. OK should go on sending only customers in the list on screen. If other ticked customers are not in that list, the user should be told how many and asked whether to continue. Each opening still starts with nothing ticked.

Both month buttons do the same three things: they shift _dt_月份, rewrite lb_月份 and call Refresh_超期应收, which binds a fresh table to dgv_Main. The tick sits in the 选中 cell of a grid row. The rows are rebuilt on every reload, and nothing carries the old cell values over, so a single click on either button discards whatever the user has marked.

The query makes this worse than it first looks. It does not list the customers whose 质保协议有效期 falls in the month. It lists those whose date is not in a subquery that returns one value, the latest such date within the month. Two neighbouring months therefore usually differ only by the customers on those two dates, and most of the others appear in both. The user sees nearly the same list with all the ticks gone.

Take customers 5 and 9, both ticked in March, where 5 is in the April list as well and 9 is not. Today the step to April shows 5 unticked, and stepping back to March shows both unticked. With the ticks remembered, April shows 5 ticked, and March again shows both ticked. If the user unticks 5 in April and goes back, only 9 is ticked, because the latest state of a displayed row has to win.

That last case settles how remembering works. Save_勾选 goes over the displayed rows just before the month moves: a ticked row is stored under its 顾客ID, and an unticked row is dropped from the store. Customers outside the list are left as they were, since the grid says nothing about them. Restore_勾选 runs straight after the new table is bound and fills in the 选中 cells for the IDs it knows.

A simpler way would be to collect the ticked IDs, reload, tick the matches and forget the rest. That fails for customer 9, who drops out in April and should come back ticked in March. It also fails on a month in which no customer has an expiry date. The subquery then yields NULL, a NOT IN against NULL matches nothing, and the list is empty, so merely passing through such a month would wipe everything. A dictionary that lives as long as the dialog handles both. It also covers a query that returns null, because the ticks are saved before the grid is cleared and an empty grid removes none of them.

I store the cell's own value and not just the ID. The 选中 column is read through DataType.int_from_obj and compared with 1, which suggests that the raw value may be a string or a number depending on how the column is configured. Putting back the very object that was read means I do not have to guess which one the checkbox recognises as ticked. The column is probably unbound, as it looks like a grid column and not a field of Tv_OC_GroupInfo_P; that is worth checking when the dialog is tried out.

Remembering ticks raises a question that did not exist before: what OK does with a ticked customer who is not in the current list. Sending that ID too would disable someone the user cannot see at that moment, which is a poor surprise for a financial status. Saying nothing is no better, because the user may believe that customer 9 is included. So OK keeps sending only the displayed ticks, and Confirm_列表外勾选 first states how many remembered customers fall outside the list and asks whether to go on.

In the example, pressing OK in April with 5 ticked today sends 5 at once. With the change it first reports one customer outside the list; Yes sends 5, and No resets DialogResult to None, so the dialog stays open just as it does after the existing errors. When every remembered customer is displayed, or the user never changes month, there is no question and OK behaves as it does now.

The count needs no second save. The helper copies the dictionary and removes every ID that is on screen, whatever its current tick, so an outdated entry for a displayed row cannot distort the result. The check comes after the test for an empty selection, so a user with no ticks in the current list still gets the existing message and is never asked to confirm sending nothing.

The store must not outlive one use of the dialog. If a caller shows the same instance a second time, Load runs again and today gives a freshly loaded grid with nothing ticked. I therefore clear the dictionary in Load, and I save from the two month handlers and not inside Refresh_超期应收, since otherwise the reload in Load would pick up ticks left in the grid from the previous showing.

A test should pin down the round trip March, April, March with one customer in both lists and one only in March; an untick in April that holds on return; and a pass through an empty month. For OK it should check that only displayed IDs reach Update_财务停用, that the question gives the right count, and that No leaves the dialog open without calling the update. The header comment also needs to describe the kept ticks and the question, because it sums up what the buttons do.

@@ -1,9 +1,12 @@
 /*
  * Shows the customers returned by a query for one month and sends the IDs of the ticked rows to
  * Update_财务停用 when OK is clicked. The previous/next buttons shift the shared _dt_月份 by one month,
- * relabel the heading and reload the grid.
+ * relabel the heading and reload the grid. Ticks are remembered across months and put back when the
+ * customer is listed again. OK only sends customers of the displayed list and asks first when other
+ * ticked customers are not in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Frame;
@@ -19,6 +22,11 @@
         /// Only the year and month of this value are used to build the query range.
         /// </summary>
         DateTime _dt_月份;
+        /// <summary>
+        /// Ticked customers by 顾客ID, with the value their 选中 cell held, so that the ticks can be
+        /// put back after the grid is reloaded.
+        /// </summary>
+        Dictionary<int, object> _dic_勾选 = new Dictionary<int, object>();
 
         public Frm_财管_新增停用()
         {
@@ -32,6 +40,8 @@
         {
             lb_月份.Text = _dt_月份.ToString("yyyy年-M月");
             dgv_Main.AutoGenerateColumns = false;
+            // Every opening of the dialog starts with nothing ticked.
+            _dic_勾选.Clear();
             Refresh_超期应收();          
         }
 
@@ -46,11 +56,63 @@
             if (_ds != null)
             {
                 dgv_Main.DataSource = _ds.Tables[0];
+                Restore_勾选();
             }
+        }
+
+        /// <summary>
+        /// Remembers the ticks of the displayed rows. Customers outside the list stay as remembered.
+        /// </summary>
+        private void Save_勾选()
+        {
+            for (int i = 0; i < dgv_Main.Rows.Count; i++)
+            {
+                int ID = DataType.int_from_obj(dgv_Main.Rows[i].Cells["顾客ID"].Value);
+                object _value = dgv_Main.Rows[i].Cells["选中"].Value;
+                if (DataType.int_from_obj(_value) == 1)
+                {
+                    _dic_勾选[ID] = _value;
+                }
+                else
+                {
+                    _dic_勾选.Remove(ID);
+                }
+            }
+        }
+
+        private void Restore_勾选()
+        {
+            for (int i = 0; i < dgv_Main.Rows.Count; i++)
+            {
+                int ID = DataType.int_from_obj(dgv_Main.Rows[i].Cells["顾客ID"].Value);
+                object _value;
+                if (_dic_勾选.TryGetValue(ID, out _value))
+                {
+                    dgv_Main.Rows[i].Cells["选中"].Value = _value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to go on when remembered customers are not in the displayed list.
+        /// </summary>
+        private bool Confirm_列表外勾选()
+        {
+            Dictionary<int, object> _dic_列表外 = new Dictionary<int, object>(_dic_勾选);
+            for (int i = 0; i < dgv_Main.Rows.Count; i++)
+            {
+                _dic_列表外.Remove(DataType.int_from_obj(dgv_Main.Rows[i].Cells["顾客ID"].Value));
+            }
+            if (_dic_列表外.Count == 0)
+            {
+                return true;
+            }
+            return MessageBox.Show("另有" + _dic_列表外.Count + "家已勾选的顾客不在当前列表中,本次不会设置财务停用,是否继续?", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes;
         }
 
         private void btn_上一月_Click(object sender, EventArgs e)
         {
+            Save_勾选();
             _dt_月份 = _dt_月份.AddMonths(-1);
 
             lb_月份.Text = _dt_月份.ToString("yyyy年-M月");
@@ -59,6 +121,7 @@
 
         private void btn_下一月_Click(object sender, EventArgs e)
         {
+            Save_勾选();
             _dt_月份 = _dt_月份.AddMonths(1);
 
             lb_月份.Text = _dt_月份.ToString("yyyy年-M月");
@@ -86,6 +149,10 @@
                 // selection.
                 this.DialogResult = DialogResult.None;
             }
+            else if (!Confirm_列表外勾选())
+            {
+                this.DialogResult = DialogResult.None;
+            }
             else if (!new db_Customer_P().Update_财务停用(IDs, Check_Visible.OK))
             {
                 MessageBox.Show("设置财务停用状态出错");
